The history test is a single fact that lists, fetches, reloads, reopens and prunes stored runs, then saves one more run into the already pruned store. If an early assertion fails, none of the later behaviour is checked. The case-differing server check also depends on the store having been pruned first. Please split this into focused tests, one behaviour each, that all start from the same three sample runs. While doing so, also pin down the gaps the big test leaves open:
- the middle run's predecessor
- pruning with a keep count above the number of runs
- whether a pruned run can still be fetched
- reopening every stored run, not just one

Right now one fact method covers the whole life of the history store. It builds a `HistoryStore` under a scratch folder and saves three checks a day apart. It then asserts on the `HistoryView.Runs` listing and deltas, on `Latest`, `Previous` and `Get`, on `LoadSnapshot` and `LoadReads`, on `Reopen` and `HistoryView.Latest`, on `Prune`, and finally on a fourth run whose two servers differ only in case. xUnit stops a test at its first failing assertion. So if the newest-first ordering check breaks, nothing reports whether pruning or the case-insensitive snapshot lookup still work. The failure output also names only the long method, not the behaviour that broke.

The ordering of the steps also couples them. The twin run is saved into the store after `Prune(Set.Name, 2)` has removed the oldest run. It relies on nothing in pruning disturbing the later save. Anyone reading the test could fairly wonder whether pruning is part of what is being exercised there. It is not, and the test should not suggest otherwise.

I want each behaviour to stand on its own. The three sample checks are the expensive and carefully chosen part. The first run has Y missing on B and Z differing. The second adds W, fixes Y and changes Z's value. The third brings in a failing server C. I do not want to copy that fixture into five tests. So I am moving the store construction, the `checks` array and the save loop into one private static helper. It takes the `Scratch`, because each test still owns the folder's lifetime through its own `using`. It returns the store, the checks and the stamps in save order.

The existing code keeps the whole records in `runs`, but every later use reads only `.Stamp`. The helper therefore returns the stamps as a string array. The stamp type is probably string: `Get` is called with the literal `".."` in the same position where a run's stamp goes. Returning plain stamps also keeps the helper's signature free of the record type that `Save` returns. The checks keep the tuple type that `Check` already declares, `(SetResult Result, ServerReadResult[] Reads)`. The reopen test needs the original results to compare row hashes against.

An alternative the class suggests is a shared fixture through the constructor, the way `Set` and `Settings` are shared statics. That does not fit. Each test writes to the store, and the prune test deletes from it. A class-level store would leak state between tests, and xUnit builds a new instance per test anyway. Keeping the scratch folder and store per test costs three saves each, which is cheap.

The split follows the existing comment groups:
- The listing test keeps every assertion on `HistoryView.Runs`: the newest-first order, `IsFirst` and `New` on the oldest run, the New/Fixed/Changed lines between the first two runs, the empty caveat, and the membership caveat plus the C failure text on the newest run. The "Job 20 (and 12, 14)" comment moves with it.
- The fetch test keeps `Latest`, `Previous`, `Get` and the `".."` case.
- The load test keeps the lower-case `"b"` snapshot lookup and the `LoadReads` checks on order, `Ok` and reason.
- The reopen test keeps the row-hash comparison and `HistoryView.Latest`.
- The prune test keeps the removal count, the remaining list and the `FileNotFoundException`.
- The twin-server check becomes its own test on a fresh, empty store. Nothing in it depends on earlier runs.

For the newest-first assertion, the current code reverses an `IEnumerable` produced by `Select`. With stamps now held in an array, a bare `stamps.Reverse()` is a hazard. On newer compilers an array can bind to the in-place span `Reverse`, which returns nothing. So I am calling `Enumerable.Reverse(stamps)` explicitly. It yields the stamps in reverse save order, exactly as the old expression did. Example: with stamps s0, s1, s2 in save order, both old and new expressions expect the listing to read s2, s1, s0.

While splitting, I am adding checks where the big test leaves a gap. The fetch test only asks for the predecessor of the newest run and of the oldest. Asking for the predecessor of the middle run as well pins down that `Previous` walks one step back, rather than always returning the run before the latest. With the three samples, `Previous(Set.Name, stamps[1])` should come back with `stamps[0]`.

Pruning is only checked with a keep count below the number of runs. The call returns how many runs it removed: keeping 2 of 3 returns 1. I am adding a first call that keeps 5 of the 3 runs. It must return 0, and the later assertions show nothing vanished, since the subsequent keep-2 prune still removes exactly one.

The existing check that the pruned run's reads throw does not say whether the run record itself is gone. So the test also asks `Get` for the pruned stamp and expects null, the same answer `Get` gives for `".."` and any other unknown stamp. That the record goes along with the reads is what "removes only the oldest run" means. Today that is only inferred from the listing.

Reopen is currently checked only for the middle run. A stored run with a failed read is the most likely to come back different, because `LoadReads` has to rebuild `ServerReadResult.Failed` entries. So the reopen test loops over all three stamps and compares each run's row hashes with the result `Check` produced for it. The settings are the same static `Settings` used when comparing. Every reopen should therefore produce identical hashes, including the third run with C unreadable.

The twin test saves a result checked against empty reads of A and B, but stores reads named "A" and "a", exactly as before. It then expects `LoadReads` to return X and Y in that order. Only its store differs: now fresh rather than pruned. The comment describing the twin case stays as it is, since it is still true.

The header comment describes the fixtures and says `Check` returns the reads because `Save` needs both. That remains true. I am adding a sentence saying the stored-run tests start from the same three sample runs saved by a shared helper, so the header matches the new structure. The delta theory and the automatic check schedule theory do not touch the store, and they stay unchanged.

@@ -3,7 +3,8 @@
  * saved to a HistoryStore under a scratch folder, and then read back both through the store and
  * through HistoryView, which pairs each run with a RunDelta against the run before it. Set and
  * Settings are shared static fixtures, and Check returns the reads alongside the result because
- * Save needs both.
+ * Save needs both. Each stored-run test starts from the same three sample runs, saved to a fresh
+ * store by a shared helper, so one behaviour failing does not hide the others.
  */
 using ServerParity.Core.Compare;
 using ServerParity.Core.Config;
@@ -27,11 +28,12 @@
     private static (SetResult Result, ServerReadResult[] Reads) Check(DateTime now, params ServerReadResult[] reads) =>
         (DriftEngine.Compare(reads, CompareOptions.FromSettings(Settings, Set), now), reads);
 
-    // Job 20 (and 12, 14): the store keeps the runs of a set; the History tab lists them with what changed.
-    [Fact]
-    public void Stored_runs_are_listed_fetched_reopened_and_pruned_with_what_changed_between_them()
-    {
-        using var scratch = new Scratch();
+    /// <summary>
+    /// Saves three sample runs of Set to a fresh store under the scratch folder and hands back
+    /// the store, the checks that were saved and the stamp of each stored run in save order.
+    /// </summary>
+    private static (HistoryStore Store, (SetResult Result, ServerReadResult[] Reads)[] Checks, string[] Stamps) SaveThreeRuns(Scratch scratch)
+    {
         var store = new HistoryStore(scratch.PathOf("history"));
         // There are three runs a day apart. The first has Y missing on B and Z differing. The
         // second adds W, has Y on both servers and gives Z a new value on B. The third adds server
@@ -47,11 +49,20 @@
         };
         // Save returns each stored run record; its Stamp is the identity used by every later
         // lookup.
-        var runs = checks.Select(c => store.Save(c.Result, c.Reads)).ToList();
+        var stamps = checks.Select(c => store.Save(c.Result, c.Reads).Stamp).ToArray();
+        return (store, checks, stamps);
+    }
+
+    // Job 20 (and 12, 14): the store keeps the runs of a set; the History tab lists them with what changed.
+    [Fact]
+    public void Stored_runs_are_listed_newest_first_with_what_changed_since_the_run_before()
+    {
+        using var scratch = new Scratch();
+        var (store, _, stamps) = SaveThreeRuns(scratch);
 
         var items = HistoryView.Runs(store, Set.Name);
         // The list comes back newest first, the reverse of save order.
-        Assert.Equal(runs.Select(r => r.Stamp).Reverse(), items.Select(i => i.Stamp));
+        Assert.Equal(Enumerable.Reverse(stamps), items.Select(i => i.Stamp));
         // The oldest run has no predecessor, so both of its differences count as new.
         Assert.True(items[2].IsFirst);
         Assert.Equal(2, items[2].New);
@@ -64,30 +75,73 @@
         // failure also shows in the delta text.
         Assert.Contains("servers in the set changed", items[0].Delta.Caveat);
         Assert.Contains("C could not be read", HistoryView.DeltaText(items[0].Delta));
-
-        Assert.Equal(runs[2].Stamp, store.Latest(Set.Name)!.Stamp);
-        Assert.Equal(runs[1].Stamp, store.Previous(Set.Name, runs[2].Stamp)!.Stamp);
-        Assert.Null(store.Previous(Set.Name, runs[0].Stamp));
-        Assert.Equal(2, store.Get(Set.Name, runs[0].Stamp)!.Total);
+    }
+
+    [Fact]
+    public void Stored_runs_are_fetched_by_stamp_and_unknown_stamps_give_null()
+    {
+        using var scratch = new Scratch();
+        var (store, _, stamps) = SaveThreeRuns(scratch);
+
+        Assert.Equal(stamps[2], store.Latest(Set.Name)!.Stamp);
+        // Previous steps back one run from the stamp given, not from the latest run.
+        Assert.Equal(stamps[1], store.Previous(Set.Name, stamps[2])!.Stamp);
+        Assert.Equal(stamps[0], store.Previous(Set.Name, stamps[1])!.Stamp);
+        Assert.Null(store.Previous(Set.Name, stamps[0]));
+        Assert.Equal(2, store.Get(Set.Name, stamps[0])!.Total);
         // A stamp of .. returns null like any unknown stamp.
         Assert.Null(store.Get(Set.Name, ".."));
+    }
+
+    [Fact]
+    public void Stored_snapshots_and_reads_come_back_as_they_were_saved()
+    {
+        using var scratch = new Scratch();
+        var (store, _, stamps) = SaveThreeRuns(scratch);
+
         // Lower-case b still finds server B's snapshot.
-        Assert.Equal(["X", "Z"], store.LoadSnapshot(Set.Name, runs[0].Stamp, "b")!.Items.Select(i => i.Key));
-        var reads = store.LoadReads(Set.Name, runs[2].Stamp);
+        Assert.Equal(["X", "Z"], store.LoadSnapshot(Set.Name, stamps[0], "b")!.Items.Select(i => i.Key));
+        var reads = store.LoadReads(Set.Name, stamps[2]);
         // LoadReads also restores failed reads in saved order, together with their reason.
         Assert.Equal([true, true, false], reads.Select(r => r.Ok));
         Assert.Equal("C cannot be found on the network.", reads[2].Reason);
+    }
+
+    [Fact]
+    public void Every_stored_run_reopens_to_the_result_it_was_saved_with()
+    {
+        using var scratch = new Scratch();
+        var (store, checks, stamps) = SaveThreeRuns(scratch);
+
         // Reopen recomputes a stored run from its reads and the current settings; equal row hashes
-        // show the same result comes back.
-        Assert.Equal(checks[1].Result.Rows.Select(r => r.Hash),
-            HistoryView.Reopen(store, Settings, Set.Name, runs[1].Stamp).Result.Rows.Select(r => r.Hash));
-        Assert.Equal(runs[2].Stamp, HistoryView.Latest(store, Settings, Set.Name)!.Value.Run.Stamp);
-
+        // show the same result comes back, including for the run whose server C failed to read.
+        for (var i = 0; i < stamps.Length; i++)
+            Assert.Equal(checks[i].Result.Rows.Select(r => r.Hash),
+                HistoryView.Reopen(store, Settings, Set.Name, stamps[i]).Result.Rows.Select(r => r.Hash));
+        Assert.Equal(stamps[2], HistoryView.Latest(store, Settings, Set.Name)!.Value.Run.Stamp);
+    }
+
+    [Fact]
+    public void Pruning_keeps_the_newest_runs_and_drops_the_others_with_their_reads()
+    {
+        using var scratch = new Scratch();
+        var (store, _, stamps) = SaveThreeRuns(scratch);
+
+        // Keeping more runs than are stored removes nothing.
+        Assert.Equal(0, store.Prune(Set.Name, 5));
         // Keeping 2 removes only the oldest run, and its stored reads go with it, so loading them
-        // throws.
+        // throws and the run itself can no longer be fetched.
         Assert.Equal(1, store.Prune(Set.Name, 2));
-        Assert.Equal([runs[2].Stamp, runs[1].Stamp], store.List(Set.Name).Select(r => r.Stamp));
-        Assert.Throws<FileNotFoundException>(() => store.LoadReads(Set.Name, runs[0].Stamp));
+        Assert.Equal([stamps[2], stamps[1]], store.List(Set.Name).Select(r => r.Stamp));
+        Assert.Throws<FileNotFoundException>(() => store.LoadReads(Set.Name, stamps[0]));
+        Assert.Null(store.Get(Set.Name, stamps[0]));
+    }
+
+    [Fact]
+    public void Servers_whose_names_differ_only_in_case_keep_separate_reads()
+    {
+        using var scratch = new Scratch();
+        var store = new HistoryStore(scratch.PathOf("history"));
 
         // Two servers whose names differ only in case each get their own snapshot back.
         var twinRun = store.Save(Check(T0.AddDays(3), Read("A"), Read("B")).Result, [Read("A", Item("Service", "X")), Read("a", Item("Service", "Y"))]);
